The rock puzzle has no way to take back a move. Slide tiles carry the hero along whole chains of cells. The hand on a switch reverses every slide tile on the map, and picking up the key changes tiles too. One wrong step or switch can leave the stage unsolvable, and today the only way out is to leave the scene. Players need a key that undoes the last step or hand action, one at a time. Each undo should restore where the hero stood, which way they faced, the tiles and whether the key was held.

The state of the puzzle lives in a few places on this component. MapTileArray holds the tile numbers, and the matching Cells objects carry the same number as their name and animator state. CurrentPosition is the hero's cell, and isHavingKey records the key pickup. Every player action changes some of these and never changes them back. A step updates CurrentPosition when it starts. Landing on tiles 0 to 3 chains into slides through CheckCurrentPosition. SwitchDirection flips 17 and 18 and swaps 0 with 1 and 2 with 3 across the grid. GetKey turns 19 into 13 and the hidden teleporters from 22 to 21. Nothing records the state from before the action, so a player who slides into a corner or flips the slides the wrong way cannot recover.

What I want is a history of snapshots, one pushed just before each player-initiated action and popped by an undo key. A snapshot holds a copy of the 20 by 12 tile grid, the hero cell, the facing direction and the key flag. The teleporter state is already encoded in the tiles as 21 or 22, and the switch state as 17 or 18, so copying the grid covers both. I copy the grid with the same 20 by 12 loops the file already uses, not by relying on a particular array type. A plain nested class and a Stack from System.Collections.Generic are enough, so that namespace becomes the one new import.

The important choice is where to take the snapshot. Slides are not player actions. They follow from the tile a step lands on, so undo should take back the whole chain along with the step that caused it. That means one snapshot per step, taken before the step starts, and none inside the Fall methods. The Move methods' setup branch runs exactly once per step, but pushing there would add four scattered calls. Instead I check once at the top of CheckMovementInput, after the isMoving guard. If the held direction is Up, Down, Left or Right and CheckMovingCondition allows it, I save the state. The direction switch just below asks the same question of the same unchanged state in the same frame, so it starts a step exactly when a snapshot was saved. I limit the check to the four real directions because CheckMovingCondition leaves Destination at (0,0) for anything else. That could report true and push a snapshot with no move behind it.

For the hand, I save only when the tile under the hero is 17, 18 or 19, because those are the hand actions that change state. Tile 21 only schedules EnterNextStage and changes no tiles, so it needs no snapshot. If the hand is reported for several frames in a row, each frame already flips the switch again, and each flip now gets its own snapshot. Undo therefore walks back through them one by one, which matches what actually happened to the board.

The undo input goes right after the isMoving return. The existing comment there notes that this return blocks all actions while the hero travels, and undo follows the same rule. Undoing in the middle of a step would leave FixedUpdate steering toward a NextPosition for a cell that no longer applies. After handling undo I return, so the same frame cannot also start a step or use the hand from the restored state. I use Backspace. The movement and hand inputs come through HeroAction, probably from other keys, and Backspace is unlikely to collide with them. Input.GetKeyDown belongs to UnityEngine, which the file already imports.

Restoring the tiles has to keep the three views in step, the same way SwitchDirection and GetKey do. For every cell whose saved number differs from the current one, I write the number back. If the number is non-negative, I also set the cell name and play the animator state of that name. The non-negative guard copies SwitchDirection, since -1 marks cells that should not be touched that way. Tiles never change to or from -1, so no cell changes class. Touching only the cells that differ avoids restarting the animation on every tile of the map.

The hero's world position has to be put back as well, because Hero is moved by Translate and not derived from CurrentPosition. I use the same mapping Start uses, with screen x at column times 40 plus 20, screen y at 475 minus row times 40, and 5 as the depth. The hero snaps onto the exact centre of the restored cell.

Facing comes back from the saved HeroScript.facingDir, which is assigned at the end of every slide and is probably kept up to date by HeroAction for ordinary steps. I also need the idle pose that matches it. Start already has an if-chain that picks IdleUp, IdleDown, IdleLeft or IdleRight from facedir. I move that chain into a small method taking a direction and call it from both Start and undo. Start keeps playing exactly the same animation for the same facedir.

A pending stage change needs care. Using the hand on tile 21 calls Invoke for EnterNextStage after the length of the Open2 clip. If the player then undoes within that window, the pending call would still fire against the restored state. That state may even hold the key from before, so undo should cancel it with CancelInvoke. If no call is pending, CancelInvoke does nothing.

Now an example. The hero starts at (9,9), the cell the stage and boss setups both use. Suppose (10,9) is tile 0 and (11,9) is tile 13. Today, stepping right sets CurrentPosition to (10,9), and on arrival CheckCurrentPosition sees 0 and slides the hero to (11,9). Whether the hero can get back depends entirely on the surrounding walls. With the change, a snapshot with position (9,9) is pushed before the step. After the slide ends, Backspace pops it, sets CurrentPosition back to (9,9), puts the hero at screen point (380, 115) and plays the saved idle pose. The tiles are unchanged, so no cell is touched.

A second example covers a switch. Standing on 17 and using the hand today turns it into 18 and rewrites every 0 as 1 and every 2 as 3, and the reverse. The only way back is to use the hand again, which costs nothing here, but the same does not apply to the key. After GetKey, tile 19 is 13, every 22 is 21 and isHavingKey is true for good. With the change, undo after the pickup writes 19 back under the hero and returns each teleporter to 22 with its name and animator state. It also clears isHavingKey, so EnterNextStage refuses again until the key is taken once more.

Some edge cases remain. An empty history makes undo a no-op. isPlaying needs no restoring, because undo only runs once a chain has ended, and the default branch of CheckCurrentPosition has already cleared it. HeroStatus is None at that point for the same reason. The history belongs to the component, so loading the next scene starts empty. One sorting detail stays as it is. SetLayer raised the sorting order of 17, 18 and 19 at start, and restoring a 13 back to 19 lands on a cell whose order was raised when it was 19. The history is unbounded, but each entry is 240 ints, and a stage sees far too few steps for that to matter.

A test should cover the following cases. A step that chains into slides is undone in one press, back to the starting cell and facing. A switch toggle is undone with 17 or 18 and all slide tiles restored. A key pickup is undone with 19, the 22 teleporters and isHavingKey false all restored. Pressing the undo key during a step or slide does nothing. A blocked step, where CheckMovingCondition returns false, pushes no snapshot, so undo skips straight back to the previous real action.

@@ -4,8 +4,10 @@
  * step. FixedUpdate then advances that step every physics tick until the hero reaches the target
  * screen point. ResetMoving then checks the landing tile, and tiles 0 to 3 chain into forced
  * slides. Using the hand on tiles 17 and 18 reverses every slide tile, 19 gives the key, and 21
- * loads the next scene once the key is held.
+ * loads the next scene once the key is held. Backspace takes back the last step (with its slides)
+ * or hand action.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RockMap : Map {
@@ -62,6 +64,18 @@
     /// play once per chain of slides and is cleared when a chain ends.
     /// </summary>
     bool isHavingKey, isPlaying;
+    /// <summary>
+    /// Tiles, hero cell, facing and key state taken just before a step or a hand action, so the
+    /// player can take it back after sliding or switching into a dead end.
+    /// </summary>
+    class MapState
+    {
+        public Vector2 Position;
+        public HeroAction.Direction Facing;
+        public bool HavingKey;
+        public int[,] Tiles;
+    }
+    Stack<MapState> History = new Stack<MapState>();
 	// Use this for initialization
 	void Start () {
         // The Boss01 scene does not start this music.
@@ -75,22 +89,7 @@
         // screen (100,435), with 5 as the distance from the camera.
         Hero.position = Camera.main.ScreenToWorldPoint(new Vector3(CurrentPosition.x * 40 + 20, 475 - CurrentPosition.y * 40, 5));
         SetLayer();
-        if (facedir == HeroAction.Direction.Up)
-        {
-            HeroScript.PlayAnimation("IdleUp");
-        }
-        else if (facedir == HeroAction.Direction.Down)
-        {
-            HeroScript.PlayAnimation("IdleDown");
-        }
-        else if (facedir == HeroAction.Direction.Left)
-        {
-            HeroScript.PlayAnimation("IdleLeft");
-        }
-        else if (facedir == HeroAction.Direction.Right)
-        {
-            HeroScript.PlayAnimation("IdleRight");
-        }
+        PlayIdle(facedir);
 	}
 
     void SetLayer() 
@@ -135,6 +134,21 @@
         if (isMoving)
         {
             return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            UndoLastAction();
+            return;
+        }
+
+        // Records the state before an allowed step, so one undo also takes back the slides it
+        // leads into. The switch below starts the step under the same condition.
+        if ((HeroScript.dir == HeroAction.Direction.Up || HeroScript.dir == HeroAction.Direction.Down
+            || HeroScript.dir == HeroAction.Direction.Left || HeroScript.dir == HeroAction.Direction.Right)
+            && CheckMovingCondition(HeroScript.dir))
+        {
+            SaveState();
         }
 
             // For each direction, an allowed step locks control, sets isMoving and calls the Move
@@ -200,6 +214,12 @@
         // The hand acts on the tile under the hero, not on the tile in front.
         if (HeroScript.act == HeroAction.Action.Hand)
         {
+            // Only the switches and the key change the map, so only they are recorded.
+            int handTile = MapTileArray[(int)CurrentPosition.x, (int)CurrentPosition.y];
+            if (handTile == 17 || handTile == 18 || handTile == 19)
+            {
+                SaveState();
+            }
             switch (MapTileArray[(int)CurrentPosition.x, (int)CurrentPosition.y])
             {
                 // Tiles 17 and 18 both call SwitchDirection, which turns each one into the other.
@@ -357,6 +377,75 @@
         }
     }
 
+    void PlayIdle(HeroAction.Direction dir)
+    {
+        if (dir == HeroAction.Direction.Up)
+        {
+            HeroScript.PlayAnimation("IdleUp");
+        }
+        else if (dir == HeroAction.Direction.Down)
+        {
+            HeroScript.PlayAnimation("IdleDown");
+        }
+        else if (dir == HeroAction.Direction.Left)
+        {
+            HeroScript.PlayAnimation("IdleLeft");
+        }
+        else if (dir == HeroAction.Direction.Right)
+        {
+            HeroScript.PlayAnimation("IdleRight");
+        }
+    }
+
+    void SaveState()
+    {
+        MapState state = new MapState();
+        state.Position = CurrentPosition;
+        state.Facing = HeroScript.facingDir;
+        state.HavingKey = isHavingKey;
+        state.Tiles = new int[20, 12];
+        for (int i = 0; i < 20; i++)
+        {
+            for (int j = 0; j < 12; j++)
+            {
+                state.Tiles[i, j] = MapTileArray[i, j];
+            }
+        }
+        History.Push(state);
+    }
+
+    void UndoLastAction()
+    {
+        if (History.Count == 0)
+        {
+            return;
+        }
+        // A teleporter use still waiting on the Open2 clip belongs to the state being taken back.
+        CancelInvoke("EnterNextStage");
+        MapState state = History.Pop();
+        // Restores changed tiles and keeps the cell name and animator state equal to them.
+        for (int i = 0; i < 20; i++)
+        {
+            for (int j = 0; j < 12; j++)
+            {
+                if (MapTileArray[i, j] != state.Tiles[i, j])
+                {
+                    MapTileArray[i, j] = state.Tiles[i, j];
+                    if (MapTileArray[i, j] >= 0)
+                    {
+                        Cells[i, j].name = MapTileArray[i, j].ToString();
+                        Cells[i, j].GetComponent<Animator>().Play(Cells[i, j].name);
+                    }
+                }
+            }
+        }
+        CurrentPosition = state.Position;
+        isHavingKey = state.HavingKey;
+        Hero.position = Camera.main.ScreenToWorldPoint(new Vector3(CurrentPosition.x * 40 + 20, 475 - CurrentPosition.y * 40, 5));
+        HeroScript.facingDir = state.Facing;
+        PlayIdle(state.Facing);
+    }
+
     bool CheckMovingCondition(HeroAction.Direction dir)
     {
         // The destination is the cell one step away in the chosen direction.
